A guardian gear slot that is reused keeps traces of what it showed before. After a slot has been displayed, showing a plain item id leaves the old status badge, label text and dimmed icon in place, and a click still opens the old slot. Equip effects also pile up with every call and survive a change of item.

Showing an item id should hide the badge, empty the label, restore the icon's earlier alpha and ignore clicks. At most one equip effect should exist, and displaying a different item should remove it. Highlighting, and components that only ever show item ids, should otherwise look as they do now.

The component has two ways of being filled, and they do not leave it in equivalent states. The slot version hides the badge, may turn it back on, sets the label and overwrites the icon alpha. The item-id version, by its own summary, sets no badge and no alpha and leaves mSlot alone. That is harmless on a component that has only ever shown item ids, but wrong on one that showed a slot earlier, because nothing takes the slot's marks back.

The click handler makes the leftover more than cosmetic. It reads mSlot directly, asks whether it is equipped, and otherwise highlights the component and passes it on for the detail view. After an item-id display on a reused component, mSlot still holds the earlier slot, so the icon shows one item while the click acts on another. On a component that never had a slot, mSlot is probably null and the click fails at the IsEquiped call.

The effect has the same flaw in another form. SetSlotEffect instantiates the prefab under the component's transform and keeps the reference only in a local variable. Its comment admits that each call adds one more instance and that earlier ones are never removed. With no reference held, neither a second call nor a new item can clean up.

The common cause is that the component does not remember what it currently displays. I therefore want a small record: the kind of content, the item id, the alpha the icon had before a slot took it over, and the latest effect instance. Both Init overloads go through one private step, BeginContent, which compares that record with what is about to be shown and clears only what no longer belongs.

The obvious alternative is to have the item-id Init always hide the badge, empty the label and force alpha to 1. I reject it because it changes components that have only ever shown item ids. A prefab may have its own alpha or label text, or may have no badge assigned at all, and this overload touches none of these today. Undoing slot state only when a slot was really shown keeps those components exactly as authored, and it means the badge reference has already been used by the slot Init before I rely on it.

The alpha needs care for the same reason. I save the current value just before the slot Init overwrites it, and only if no value is already held. Without that second condition, two slot displays in a row would save the dimmed alpha of the first as if it were the starting one. Once the value is restored I drop it, so the next slot display records a fresh one.

Take a component whose icon starts at alpha 1, and suppose the equipped alpha is 0.5. It shows an equipped slot with item 3001 and then the item id 3002, neither of them an evolution material. Under the present lines the icon stays at 0.5, the equip badge stays on and the label keeps its equip text. Under the new lines the slot Init saves 1 before writing 0.5, and the item-id Init sees that the last content was a slot, hides the badge, empties the label and puts the alpha back to 1.

For the effect, suppose SetSlotEffect runs twice while item 3001 is on display. Today two instances end up under the transform, and both are left in place when 3002 is shown. With the reference held, the second call destroys the first instance before making its own, so one remains, and showing 3002 destroys that one too. If 3001 is shown again instead, the ids match and the effect plays on.

That last distinction is deliberate. The gear UI calls SetSlotEffect on its selected component, and it probably refreshes its icons around the same moment. Clearing the effect on every Init could cut it off just as it starts, so I tie removal to a change of item id. The price is that two guardians with the same item id in the same position share the effect across a switch, which I accept as the milder fault.

An effect prefab may well destroy itself when it finishes. The check before Destroy relies on Unity's own null comparison, which treats a destroyed object as null, so a finished effect is simply forgotten. Destroy takes hold at the end of the frame, so a test that counts children has to wait a frame before expecting one instance.

For clicks I considered setting mSlot to null in the item-id Init. The gear UI reads mSlot from its selected component in several places, including a direct IsEquiped call, and a null there would swap a stale display for an exception. Leaving mSlot untouched and ignoring the click while only an item id is shown is the compatible choice. The content kind starts as None, not as item-only, so a component that has not been filled yet goes through the same equipped check as before.

I leave the highlight out of this clean-up. Clearing it on a change of item looks tempting, but the gear UI passes its selected component's mSlot on together with a guardian, which suggests the selection may be kept while the contents change. Dropping the highlight here could contradict that, so Select and Release stay the only way to change it.

Existing callers need no adjustment, since both Init signatures, SetSlotEffect and the public fields keep their names and types. What still has to be checked is whether the evolution-material widget carries leftovers of its own when it moves from a slot to a bare item. It has separate Init calls for the two cases, and anything stale inside it belongs in that class. The comments that describe piled-up effects and click conditions also have to change, because they would otherwise be false.

Tests should pin down the transitions more than the single displays. Slot then item id must give a hidden badge, an empty label, the starting alpha and a click that does nothing, while item id then slot must make clicks work again. Two slot displays followed by an item id must restore the first alpha, not the dimmed one. A component filled only by item id must keep its authored alpha and label, even with no badge assigned. For effects, two calls must leave one instance after a frame, the same id must keep it and a different id must remove it, through either overload.

@@ -3,7 +3,9 @@
  * icon. The choice depends on whether the evolution-material lookup for the item id returns data.
  * The three-argument Init also sets the icon alpha and a status badge and label from the slot's
  * equip state and the given level. It keeps the slot so that a later click can hand this component
- * to the promotion gear panel. Select and Release toggle the highlight object.
+ * to the promotion gear panel. The item-id Init takes back what an earlier slot left on the
+ * component, and clicks are ignored until a slot is shown again. At most one equip effect is kept,
+ * and showing a different item removes it. Select and Release toggle the highlight object.
  */
 using UnityEngine;
 using Fensanix;
@@ -22,6 +24,28 @@
 
         Servant mGuardian;
 
+        /// <summary>
+        /// What the component currently shows. ItemOnly is a bare item id, which mSlot does not
+        /// describe.
+        /// </summary>
+        enum Content
+        {
+            None,
+            Slot,
+            ItemOnly
+        }
+
+        Content mContent = Content.None;
+        // Id of the item on display. It has no meaning while mContent is None.
+        int mItemId;
+
+        // Icon alpha from before a slot overwrote it, valid only while mHasIconAlpha is set.
+        float mIconAlpha;
+        bool mHasIconAlpha;
+
+        // Latest instance made by SetSlotEffect, or null.
+        GameObject mEffect;
+
         public void Init(ServantSlot _Slot, Servant _Guardian, int _Level)
         {
             mSlot = _Slot;
@@ -30,6 +54,8 @@
             // Hide the badge first. It is turned back on below only when a status other than None
             // applies, so a reused slot does not keep an old badge.
             mEquipStatus.gameObject.SetActive(false);
+
+            BeginContent(Content.Slot, _Slot.tableIDPreloaded);
 
             DataInfoExtractor.EvolutionMaterialInfo info = DataInfoExtractor.GetEvolutionMaterialInfo(_Slot.tableIDPreloaded);
             bool bMaterial = false;
@@ -60,6 +86,13 @@
                     ANewGDR.AData data = _Slot.GetTableDataPreloaded();
 
                     mIcon.spriteName = data.GetValue(ItemTableKey.icon);
+                    // Keep the alpha from before the first slot, so the item-id Init can restore it.
+                    if (!mHasIconAlpha)
+                    {
+                        mIconAlpha = mIcon.alpha;
+                        mHasIconAlpha = true;
+                    }
+
                     // Icon alpha depends only on whether the slot is equipped.
                     mIcon.alpha = ServantTable.GetSlotIconAlpha(_Slot.IsEquiped());
                 }
@@ -84,10 +117,13 @@
         }
 
         /// <summary>
-        /// Item-id variant: it sets no status badge and no alpha, and it leaves mSlot as it was.
+        /// Item-id variant: it sets no status of its own, but takes back the badge, label and alpha of
+        /// a slot shown before. It leaves mSlot as it was; clicks are ignored while the id is shown.
         /// </summary>
         public void Init(int _ItemId)
         {
+            BeginContent(Content.ItemOnly, _ItemId);
+
             DataInfoExtractor.EvolutionMaterialInfo info = DataInfoExtractor.GetEvolutionMaterialInfo(_ItemId);
             bool bMaterial = false;
             if (info != null)
@@ -117,10 +153,60 @@
 
         public void SetSlotEffect()
         {
-            // Each call adds one more effect instance under this slot; nothing here removes
-            // earlier ones.
-            GameObject effect = Util.InstantiatePrefab(mEquipEffect, base.transform);
-            References.ChangeLayersRecursively(effect.transform, "Default");
+            // A repeated call restarts the effect instead of stacking another instance.
+            ClearSlotEffect();
+
+            mEffect = Util.InstantiatePrefab(mEquipEffect, base.transform);
+            References.ChangeLayersRecursively(mEffect.transform, "Default");
+        }
+
+        void ClearSlotEffect()
+        {
+            // The null check also covers an effect that has already destroyed itself.
+            if (mEffect != null)
+            {
+                Destroy(mEffect);
+            }
+            mEffect = null;
+        }
+
+        /// <summary>
+        /// Both Init variants call this before they show anything. It clears only what no longer
+        /// belongs to the new content, so showing the same item again keeps a running effect.
+        /// </summary>
+        void BeginContent(Content _Content, int _ItemId)
+        {
+            if (mContent != Content.None && mItemId != _ItemId)
+            {
+                ClearSlotEffect();
+            }
+
+            if (mContent == Content.Slot && _Content == Content.ItemOnly)
+            {
+                ClearSlotState();
+            }
+
+            mContent = _Content;
+            mItemId = _ItemId;
+        }
+
+        /// <summary>
+        /// Undoes what the slot Init wrote. Call it only after a slot has been shown.
+        /// </summary>
+        void ClearSlotState()
+        {
+            mEquipStatus.gameObject.SetActive(false);
+
+            if (mEquipStatusName != null)
+            {
+                mEquipStatusName.text = string.Empty;
+            }
+
+            if (mHasIconAlpha)
+            {
+                mIcon.alpha = mIconAlpha;
+                mHasIconAlpha = false;
+            }
         }
 
         public void Select()
@@ -134,13 +220,14 @@
         }
 
         /// <summary>
-        /// Relies on mSlot, which Init(ServantSlot, ...) sets. Clicks on equipped slots do nothing.
+        /// Relies on mSlot, which Init(ServantSlot, ...) sets. Clicks do nothing on equipped slots or
+        /// while only an item id is shown.
         /// Otherwise the slot is highlighted and handed to the promotion gear panel for its detail
         /// view. Other slots' highlights are not cleared here.
         /// </summary>
         void OnClickEquip()
         {
-            if (mSlot.IsEquiped())
+            if (mContent == Content.ItemOnly || mSlot.IsEquiped())
             {
                 return;
             }
